A repository fixes its data context the first time it is used. If code later assigns a different DataContext to the same repository, queries, pushes and saves still go silently to the old context. The assignment looks like it worked, but reads come from the wrong context and records are saved through a tracker the caller no longer holds.

The repository should always work on its current DataContext. When the context is replaced while pushed changes are still unsaved, the next use should fail loudly, and SaveChanges should still commit that work to the context it was pushed through. Callers also need a public HasPendingChanges flag to check for unsaved work before swapping contexts.

Today the repository forwards everything to two lazily built helpers, InternalPull and InternalPush. Each one is constructed the first time InnerPull or InnerPush is read. Its constructor copies repository.DataContext into the helper's own DataContext. After that the field is never cleared, so the helper keeps the context it saw at that moment. The comment in the InnerPull getter even says so: a DataContext assigned to the repository later does not reach a helper that already exists.

This matters because the repository does let callers assign DataContext; the comment speaks of a context "assigned to the repository". Take a repository r built on context A. Calling r.FindAll() builds the pull helper on A. If the caller then sets r.DataContext to B and calls r.FindAll() again, the query still runs on A.

It gets worse for writes. If the push helper was built on A, then Push and SaveChanges keep tracking and committing through A even after the caller has moved to B. The caller may dispose A believing it is no longer in use. Nothing signals the mismatch.

The two helpers can also drift apart. If the pull helper was built before the swap and the push helper after it, reads come from A while writes go to B. That does not break the promise in the class header that records share a single change tracker, because pushes and saves both go through the push helper.

I want the repository to own the decision of which context its helpers use, and to re-check it on every access. I will add a private EnsureHelperContext method. It reads DataContext, compares it by reference with a new _helperContext field, and if they differ it drops both helpers and records the new context. InnerPull and InnerPush call it first and then build any missing helper on the returned context.

Both helpers are built from the value that method returns, so pull and push are always built on one instance. The nested constructors therefore take the context as a parameter instead of reading repository.DataContext themselves. The explanation of what reading DataContext does, forcing creation and throwing when neither DataContextName nor DataContext was set, moves into EnsureHelperContext, because that is where the read now happens.

I compare by reference on purpose. Two contexts of the same type are still different change trackers, so only identity tells me whether the helpers are still valid.

Reading DataContext on every access is probably cheap. The comment says the first read creates the context, and it is presumably cached by RepositoryBase afterwards. If it created a new instance on each read, the old code would already have given the pull and push helpers different contexts, which contradicts the header comment. I still want to check that assumption in RepositoryBase.

The hard case is a swap while work is pending. Rebuilding the push helper silently would throw away every Add, Update and Delete queued on the old context, which is exactly the kind of silent loss I am trying to remove. So I track pending work in a _hasPendingChanges flag. Push, the params overload of Push, and Delete set it after forwarding to the helper. SaveChanges clears it after the save returns, so a failed save leaves it set.

When EnsureHelperContext sees a different context while the flag is set, it throws an InvalidOperationException. The message tells the caller to call SaveChanges first. That raises a trap: SaveChanges itself goes through InnerPush, which would run the same check and throw, leaving the pending work impossible to commit. So SaveChanges bypasses the check when work is pending: it saves through the existing _innerPush directly, and only falls back to InnerPush otherwise.

Whenever the flag is true, _innerPush exists. The flag is set only after InnerPush built the helper, and helpers are dropped only when nothing is pending. I keep the null test anyway, because it costs nothing. I call SaveChanges through a local typed as IRepositoryPush<TUID, TDomain>, so the call does not depend on whether RepositoryPush exposes it publicly or explicitly.

Walking the second example under the new lines: Push on A sets the flag, and r.DataContext becomes B. A following Push or FindAll throws instead of silently using A. Then r.SaveChanges() commits the queued work to A and clears the flag, and the next FindAll drops both helpers, rebuilds the pull helper on B and queries B. In the first example, with nothing pushed, the second FindAll after the swap simply queries B.

Callers need a way to avoid the exception rather than discover it. So I expose a read-only HasPendingChanges property; it is the one new public name. Existing subclasses stay compatible. For example, the indicator repository overrides Push and calls base.Push, which still sets the flag. Repositories that never reassign DataContext see the same helpers, the same single context and the same results as today; only the first access now also records the context. One side effect I accept is that pushing an empty array of data models marks the repository as having pending changes until the next save.

The comments need mending as well. The header and the fields' summary describe helpers built once and reused forever, and the InnerPull comment describes the old limitation. Both must describe the rebuild, the exception and the SaveChanges escape hatch.

A test should pin down four things: after swapping the context with nothing pending, reads use the new context; after a push and a swap, any access other than SaveChanges throws InvalidOperationException; SaveChanges then commits to the old context and HasPendingChanges becomes false; and with no swap at all, behaviour matches the current single-context flow.

@@ -1,8 +1,11 @@
 /*
  * Exposes query and persistence operations for one entity type by forwarding each call to two
  * lazily built helpers, which are nested subclasses of RepositoryPull and RepositoryPush. Both
- * helpers receive the repository's own data context when they are built, so records pushed through
- * one repository and saved through it share a single change tracker.
+ * helpers are built on the repository's current data context, so records pushed through one
+ * repository and saved through it share a single change tracker. When a different DataContext is
+ * assigned to the repository, both helpers are rebuilt on it at their next use; if changes pushed
+ * through the old context are still unsaved, that use throws instead of silently dropping them,
+ * and SaveChanges still commits them to the old context.
  */
 using System;
 using System.Linq;
@@ -19,12 +22,22 @@
         #region atributos
 
         /// <summary>
-        /// Null until first read through InnerPull or InnerPush, which build it once and then reuse
-        /// it.
+        /// Null until first read through InnerPull or InnerPush, which build it on the context held
+        /// in _helperContext and reuse it until the repository's DataContext changes.
         /// </summary>
         private InternalPull _innerPull;
         private InternalPush _innerPush;
 
+        /// <summary>
+        /// The context both helpers were built on, or null before the first helper exists.
+        /// </summary>
+        private TDbContext _helperContext;
+
+        /// <summary>
+        /// True from the first Push or Delete after a save until SaveChanges succeeds.
+        /// </summary>
+        private bool _hasPendingChanges;
+
         #endregion
 
         #region propriedades
@@ -33,12 +46,13 @@
         {
             get
             {
-                // The first access fixes the context: the helper copies DataContext at that
-                // moment, so a DataContext assigned to the repository later does not reach a
-                // helper that already exists.
+                // Both helpers follow the repository's current DataContext: when it has been
+                // replaced since they were built, they are dropped here and rebuilt on the new one.
+                TDbContext context = EnsureHelperContext();
+
                 if (_innerPull == null)
                 {
-                    _innerPull = new InternalPull(this);
+                    _innerPull = new InternalPull(this, context);
                 }
 
                 return _innerPull;
@@ -49,13 +63,26 @@
         {
             get
             {
+                TDbContext context = EnsureHelperContext();
+
                 if (_innerPush == null)
                 {
-                    _innerPush = new InternalPush(this);
+                    _innerPush = new InternalPush(this, context);
                 }
 
                 return _innerPush;
             }
+        }
+
+        /// <summary>
+        /// True when records were pushed or deleted through this repository and SaveChanges has
+        /// not yet committed them. While it is true, replacing the repository's DataContext makes
+        /// every call except SaveChanges throw; SaveChanges commits the pending work to the
+        /// context it was pushed through.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
         }
 
         #endregion
@@ -103,8 +130,21 @@
         {
              // Commits every Add, Update and Delete pushed since the last save, including
              // deletions queued by Delete(filter), because all of them go through the same helper
-             // context.
-             InnerPush.SaveChanges();
+             // context. Pending work is committed through the helper it was pushed to, even when
+             // the repository's DataContext has been replaced since.
+             IRepositoryPush<TUID, TDomain> push;
+
+             if (_hasPendingChanges && _innerPush != null)
+             {
+                 push = _innerPush;
+             }
+             else
+             {
+                 push = InnerPush;
+             }
+
+             push.SaveChanges();
+             _hasPendingChanges = false;
         }
 
         /// <summary>
@@ -115,11 +155,13 @@
         public virtual void Push(TDomain domain, DataOperation operation)
         {
             InnerPush.Push(domain, operation);
+            _hasPendingChanges = true;
         }
 
         public void Push(params DataModel<TUID, TDomain>[] dataModels)
         {
             InnerPush.Push(dataModels);
+            _hasPendingChanges = true;
         }
 
         public virtual void Delete(Filter<TDomain> filter)
@@ -127,6 +169,38 @@
             // Loads the matching records through the tracked set and only marks them as deleted;
             // nothing is removed until SaveChanges.
             InnerPush.Delete(filter);
+            _hasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// Retorna o contexto que os helpers devem usar, descartando-os quando o DataContext do
+        /// repositório não é mais aquele sobre o qual foram construídos.
+        /// </summary>
+        /// <returns></returns>
+        private TDbContext EnsureHelperContext()
+        {
+            // Reading DataContext forces the repository's context to be created, and throws if
+            // neither DataContextName nor DataContext was set on it.
+            TDbContext current = (TDbContext)(object)DataContext;
+
+            if (ReferenceEquals(current, _helperContext))
+            {
+                return current;
+            }
+
+            if (_hasPendingChanges)
+            {
+                throw new InvalidOperationException(
+                    "The DataContext of this repository was replaced while changes pushed through the previous context are still unsaved. Call SaveChanges to commit them before using the new context.");
+            }
+
+            // Helpers built on the previous context are dropped; InnerPull and InnerPush build
+            // new ones on the current context at their next use.
+            _innerPull = null;
+            _innerPush = null;
+            _helperContext = current;
+
+            return current;
         }
 
 
@@ -141,12 +215,12 @@
             #endregion
 
             #region construtor
-            public InternalPull(Repository<TDbContext, TUID, TDomain> repository)
+            public InternalPull(Repository<TDbContext, TUID, TDomain> repository, TDbContext context)
             {
                 _repository = repository;
-                // Reading repository.DataContext forces the repository's context to be created,
-                // and throws if neither DataContextName nor DataContext was set on it.
-                DataContext = repository.DataContext;
+                // The context is resolved by the repository, so both helpers are always built on
+                // the same instance.
+                DataContext = context;
             }
             #endregion
         }
@@ -158,10 +232,10 @@
             #endregion
 
             #region construtor
-            public InternalPush(Repository<TDbContext, TUID, TDomain> repository)
+            public InternalPush(Repository<TDbContext, TUID, TDomain> repository, TDbContext context)
             {
                 _repository = repository;
-                DataContext = repository.DataContext;
+                DataContext = context;
             }
             #endregion
         }
